The command that creates a timer for a helpdesk entry can be out of step with the day view. Its availability depends on the selected work item, that item's timeline and helpdesk-timer state, and the read-only state, but nothing in the entry tells the button when one of these changes. The button can stay greyed out or enabled until something unrelated triggers a new check. It should follow each reported change of these values promptly, and entries dropped from the list must not stay in memory because of it.

CreateTimerForHelpdeskCommand gets CanCreateTimerForHelpdesk as its check, and that check reads four things live from the parent: whether SelectedWorkItem is set, its IsShownInTimeLine, its IsConnectedToHelpdeskTimer, and the parent's IsReadonly. The comment above the command concludes that availability follows the parent's selection. That is only half true. The check gives the right answer whenever somebody asks, but nothing in the constructor arranges for anybody to ask again when an answer changes.

As far as I know, the AsyncCommand used here leans on WPF's own requery by default, which mostly follows user input. That hides the gap when the user clicks a work item, because the click itself causes a new check. It does not help when the selection is set from code, when a load finishes after an await, or when a flag on the work item flips later. The cause is therefore a missing notification and not a wrong condition, so I leave the condition exactly as it is.

Take an entry built while SelectedWorkItem is null. The check gives false and the button is grey. Code then selects an item with IsShownInTimeLine true and IsConnectedToHelpdeskTimer false, while IsReadonly is false. The check would now give true, but at present the entry announces nothing and the button can stay grey. With the new behaviour, the parent's change notice makes the entry raise CanExecuteChanged, and the button asks and gets true. In the other direction, when IsConnectedToHelpdeskTimer on that same item becomes true, the selection has not moved at all, yet the check falls to false. Listening to the parent alone would miss this, so the entry also listens to the work item that is currently selected.

That means moving the subscription along with the selection. On each notice the entry detaches from the work item it observed, takes the present SelectedWorkItem, attaches to that, and then asks for a new check. Detaching first keeps a single subscription even when the selection is unchanged, and a null selection simply leaves nothing observed. I considered reacting only to particular property names, but such a list would have to be kept in step with the condition, and an empty name, meaning that everything changed, would need its own case. Reacting to every notice costs a few extra checks and cannot drift.

Lifetime is the part that needs care. The parent probably outlives its entries when the list is refreshed, so an ordinary subscription would keep every discarded entry alive and busy. The work item must not hold the entry strongly either, because an entry kept alive that way would go on moving itself to each new selection. One handler with a weak reference to the entry serves both sources. Once the entry has been collected, the next notice from a source removes the handler from that source. The handler is built in a static method so that its closure captures only the weak reference and itself, never the entry.

I test the parent and the work item for INotifyPropertyChanged instead of assuming it. Construction with a null parent still gets through, since the type test is simply false then. It remains to be checked that the parent raises PropertyChanged for SelectedWorkItem and IsReadonly, that the work item does so for its two flags, and that these notices arrive on the UI thread. The command property has a public setter, so the refresh tolerates a null command there.

Tests should pin down that CanExecuteChanged is raised when the selection changes, when IsReadonly changes, and when either flag on the selected item changes. After a switch from one item to another, a change on the first must no longer raise it. A last test should drop an entry, force a collection, and confirm that the entry is gone while its parent is still alive.

@@ -6,6 +6,8 @@
 using Bradefen.Controls.MyDay.Interfaces;
 using Bradefen.Data.WebServices.Sales.Support;
 using DevExpress.Mvvm;
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Bradefen.Controls.MyDay
@@ -16,6 +18,8 @@
         private readonly IMyDayConnector _connector;
         private readonly IMyDayDialogManager _dialogManager;
         private readonly MyDayEditViewModel _parent;
+        private readonly PropertyChangedEventHandler _stateChangedHandler;
+        private INotifyPropertyChanged _observedWorkItem;
 
         public HelpdeskPreviewDTO Helpdesk
         {
@@ -33,9 +37,15 @@
             _parent = parent;
             Helpdesk = preview;
             OpenHelpdeskCommand = new AsyncCommand(OpenHelpdesk);
-            // The timer command's can-execute check reads the parent's current state, so its
-            // availability follows the parent's selection.
+            // The timer command's can-execute check reads the parent's current state, so it is
+            // asked again whenever the parent or its selected work item reports a change.
             CreateTimerForHelpdeskCommand = new AsyncCommand(CreateTimerForHelpdesk, CanCreateTimerForHelpdesk);
+            if (parent is INotifyPropertyChanged notifyingParent)
+            {
+                _stateChangedHandler = CreateStateChangedHandler(this);
+                notifyingParent.PropertyChanged += _stateChangedHandler;
+                RefreshCanCreateTimer();
+            }
         }
 
         private bool CanCreateTimerForHelpdesk()
@@ -43,6 +53,33 @@
             // True only for a selected work item that is shown in the timeline and not yet tied to
             // a helpdesk timer, while the parent is not read-only.
             return _parent.SelectedWorkItem != null && _parent.SelectedWorkItem.IsShownInTimeLine && !_parent.SelectedWorkItem.IsConnectedToHelpdeskTimer && !_parent.IsReadonly;
+        }
+
+        private static PropertyChangedEventHandler CreateStateChangedHandler(MyDayHelpdeskListItem item)
+        {
+            // The handler holds the entry weakly, so the parent and its work items do not keep
+            // discarded entries alive. It detaches itself once its entry is gone.
+            var target = new WeakReference<MyDayHelpdeskListItem>(item);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (target.TryGetTarget(out var listItem))
+                    listItem.RefreshCanCreateTimer();
+                else
+                    ((INotifyPropertyChanged)sender).PropertyChanged -= handler;
+            };
+            return handler;
+        }
+
+        private void RefreshCanCreateTimer()
+        {
+            // The selection may have moved, so the subscription moves to the current work item.
+            if (_observedWorkItem != null)
+                _observedWorkItem.PropertyChanged -= _stateChangedHandler;
+            _observedWorkItem = _parent.SelectedWorkItem as INotifyPropertyChanged;
+            if (_observedWorkItem != null)
+                _observedWorkItem.PropertyChanged += _stateChangedHandler;
+            CreateTimerForHelpdeskCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task CreateTimerForHelpdesk()
